When log file growth control is switched on and the configured maximum size is not a usable whole number, the service throws away the administrator's log level and file format and logs at DEBUG in INTERNAL format with no size limit at all. One mistyped number should not undo the other log settings. An unusable limit should simply count as the usual 1024 kilobytes, with growth control still on. Valid limits and the existing on/off values must behave as they do now.

The logger is built from the LOG section in one try block. The constructor takes the configured level and format, and then, if ControlLogFileGrowth is exactly YES or Y, Convert.ToInt32 runs on MaximumSizeAllowedForLogFileInKiloBytes and the result goes to SetLogSizeControlParams. The conversion throws on anything that is not a whole number in int range. By then a correctly configured logger already exists, but the catch drops it and builds another with DEBUG and INTERNAL hard-coded. The replacement never receives size parameters either.

That outcome is close to the opposite of what the administrator asked for. Somebody who turns growth control on wants a bounded log, and a slip in the limit yields the DEBUG level with no limit set by this code. Nothing here signals that it happened. The service assigns the returned logger back to its own field, and a non-null logger is handed back unchanged, so the fallback probably stays in use until the process restarts.

The cause is that a bad limit is treated as seriously as a failure to construct the logger. I want the limit to be judged on its own, so I move growth control into a small method and the reading of the limit into another that uses int.TryParse and returns 1024 when parsing fails. A second try/catch around the conversion would also work, but a mistyped setting is an expected input and TryParse says so directly. Applying size control inside the catch as well would still lose the level and format, and a second failure there would escape to the caller.

Take ControlLogFileGrowth=YES, LogLevel=ERROR and a limit of "2048KB". Today the conversion throws a FormatException and the caller gets a DEBUG, INTERNAL logger without a limit. With the new methods the ERROR logger survives and SetLogSizeControlParams receives true and 1024. With "2048" both versions pass 2048. A value such as "3000000000" overflows today and ends in the same fallback; it now becomes 1024 too.

Some edges I leave alone on purpose. TryParse accepts the same integer style as the present conversion, so surrounding spaces and a leading sign still parse, and zero or a negative number is still passed through, since what the logger does with those has to be checked there before I reinterpret them. The switch stays case-sensitive, so "yes" still leaves control off. An absent limit is now read with an empty default, which fails to parse and lands on the same 1024, so the number lives in one constant. The catch remains for genuine construction failures, but its comment cites a non-numeric limit as an example and has to be corrected.

A test should pin down that a malformed, empty or out-of-range limit with control on keeps the configured level and format and yields 1024, that a valid limit arrives unchanged, and that with control off the limit text has no effect. The settings reader is reached through a static Instance call, so such a test probably needs a prepared settings file.

@@ -25,19 +25,14 @@
                 {
                     oLogger = new PelroRio.NDLib.Core.Com.Logger("", "WorkflowGraph", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
                     // ability to set the log file growth control parameters
-                    if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                    {
-                        // Size control turns on only for exact YES or Y; the kilobyte limit
-                        // defaults to 1024.
-                        oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
-                    }
+                    ApplyLogSizeControl(oLogger);
 
                     return oLogger;
                 }
                 catch (Exception)
                 {
-                    // Any failure above, such as a non-numeric limit, gives DEBUG level and
-                    // INTERNAL format.
+                    // Any failure above gives DEBUG level and INTERNAL format. An unusable size
+                    // limit is not a failure; it is replaced by the default limit.
                     oLogger = new PelroRio.NDLib.Core.Com.Logger("", "WorkflowGraph", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
                     return oLogger;
                 }
@@ -46,5 +41,32 @@
                 return oLogger;
             }
         }
+
+        private const int DefaultMaximumLogSizeInKiloBytes = 1024;
+
+        /// <summary>
+        /// Turns on log file size control, but only for an exact YES or Y in the LOG section.
+        /// </summary>
+        private static void ApplyLogSizeControl(Logger oLogger)
+        {
+            string sControlGrowth = PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO");
+            if (sControlGrowth == "YES" || sControlGrowth == "Y")
+            {
+                oLogger.SetLogSizeControlParams(true, ReadMaximumLogSizeInKiloBytes());
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured limit, or the default when it is missing or not a valid integer.
+        /// </summary>
+        private static int ReadMaximumLogSizeInKiloBytes()
+        {
+            int iMaximumSize;
+            if (int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", ""), out iMaximumSize))
+            {
+                return iMaximumSize;
+            }
+            return DefaultMaximumLogSizeInKiloBytes;
+        }
     }
 }
